Simplify how the motor load converter picks the converter for a V3 motor load. Today the same undefined-load failure is written out four times, one of them in a null branch that can never run, and every supported case repeats the same create-then-return steps. Anyone changing the failure or adding a phase has to keep all the copies in step. The choice should read as one short decision with a single place that rejects what is unsupported. Conversion results, failure messages and the handling of a null source must stay exactly as they are.

ConvertBase has a small job: look at the phase of the source load and its exact runtime type, and hand the load to one of four converters. Two phases times two types gives four supported combinations, and everything else is a failure. The present code buries that little table under a null check, a phase chain and a type chain, each with its own else.

The clearest sign of trouble is the failure itself. The same DataConverterException, built from UndefinedMotorLoadDataConversionException and type.ToString(), is thrown from four separate else blocks: an unexpected type under three phase, an unexpected type under single phase, an unexpected phase, and a null source. The arguments are identical in all four, so the copies carry no information about which case was hit. They only create four places that must agree.

One of those copies is dead. The method calls from.GetType() before it tests from != null, so a null source throws a NullReferenceException on that call and goes straight to the catch. By the time the null test runs, from cannot be null, so the test is always true and its else is unreachable. Even if it were reached, it would use type, which only exists because GetType succeeded. The existing comments admit as much.

The tempting correction would be to move the null test ahead of GetType so that the branch starts to work. I don't want that here. It would change which exception reaches OnDataConversionFailed for a null source, and this is meant to be a simplification with no visible difference. Dropping the test and its else keeps the NullReferenceException and the null return precisely as they are, and the comment above the try can simply say what happens.

With the null test gone, the outer level is purely a question about the phase, so a switch on from.PhaseType fits it well. There is one case for ThreePhase and one for SinglePhase, and inside each the two existing type checks remain. A case whose type checks both miss breaks out of the switch, and a phase with no case skips it altogether. Both routes arrive at the same statement after the switch, which is the one throw that remains.

I considered keeping the if chain and pulling the exception into a small helper that each else would call. That removes the repeated arguments but keeps the repeated else blocks, so the reader still has to check four exits to learn that they all do the same thing. Letting the unsupported cases fall through to one throw says it structurally. A lookup table keyed on phase and type is the other candidate, but it is more machinery than four combinations deserve, and the casts to AirConditioningLoad would make it awkward.

The four supported branches have a lesser repetition of their own. Each creates a converter in a local variable, then returns the result of calling Convert on it, with a comment over each step that restates the statement. The local is used exactly once. Returning directly from the new converter says the same in one expression, and the overload chosen is the same because the receiver type and the argument are unchanged, including the cast for air conditioners.

There is a related oddity in the static Convert method. When the horsepower assignment fails, the exception is given a brand new MotorLoadConverter although a local one of the same type already exists, and a comment is spent on explaining that. I use the local converter there and drop the comment. What the exception carries is still a MotorLoadConverter made by that call, and the message format and inner exception are untouched.

Take a single phase load whose runtime type is exactly AirConditioningLoad. Today it passes the null test, fails the ThreePhase comparison, matches SinglePhase, matches the type, and comes back from SinglePhaseAirConditionerLoadConverter. With the switch it goes to the SinglePhase case, matches the same type check and returns from the same converter with the same cast argument. The only difference is that PhaseType is read once instead of twice.

Now take a three phase load of some other type derived from MotorLoad. Today the inner else throws, the catch reports the exception and null is returned. Afterwards neither type check matches, the case breaks, and the throw below the switch builds the same exception with the same type name in its text. A load that is neither three nor single phase skips both cases and meets that same throw, where today it reaches the else of the phase chain. In every one of these the catch still calls OnDataConversionFailed once and returns null.

The single throw has to stay inside the try. If it sat after the catch, an unsupported load would escape as an exception instead of becoming a failure event and a null result. It also keeps passing this as the converter, as all four copies do now. I keep the type comparisons as exact typeof checks too; an is test would start accepting subtypes that are rejected today.

A switch needs constant case labels, which the two == comparisons do not. MotorPhaseEnum is probably a plain enum, as its name says, so its members qualify. Each case also has to end explicitly, hence the break after the type checks; the compiler refuses to let one phase run into the next. After the switch the throw ends the try block on every path that has not already returned, so the method needs no further return there.

As for callers, LoadConverter creates a MotorLoadConverter and calls the one-argument Convert, while the three phase and single phase motor load converters call the static two-argument one. Neither signature moves, so all of them keep compiling and getting the same results. The comment in the catch, that an unknown phase or type yields null after the failure event, also remains true and can stay.

A test should pin the whole decision rather than its shape. Each of the four supported combinations should produce the load made by its own converter. An unsupported subtype under each phase, and a plain MotorLoad with an unsupported phase, should each give null and one failure whose message contains the type name. A null passed to ConvertBase should give null and report a NullReferenceException, since that is the case most easily altered by accident when the dead check disappears. How the public Convert treats null before it gets that far still has to be checked in the base class.

@@ -82,9 +82,7 @@
 				}
 				catch (Exception ex)
 				{
-					// The converter named in the exception is a fresh instance, not the local one;
-					// both are of the same type.
-					throw new DataConverterException(new MotorLoadConverter(), String.Format(
+					throw new DataConverterException(converter, String.Format(
 						Psspec.Resources.ExceptionMessages.HPDataConversionException, v3Load.ShaftHorsepower), ex);
 				}
 			}
@@ -116,99 +114,54 @@
 		/// value, or when an exception is incurred during conversion.</exception>
 		protected override FennoRen.Sizing.Loads.MotorLoad ConvertBase(PsspecV3Interop.MotorLoad from)
 		{
-			// GetType runs before the null check, so a null source throws here and is reported as
-			// a failure instead of reaching the branch below.
+			// A null source makes GetType throw, so it is reported as a failure like any other and
+			// needs no check of its own.
 			try
 			{
 				// get the type of the motor load
 				Type type = from.GetType();
 
-				// convert the load if the conversion is valid
-				if (from != null)
+				// the phase and the exact type together select the converter
+				switch (from.PhaseType)
 				{
 					// convert the three phase motor load
-					if (from.PhaseType == PsspecV3Interop.SystemState.MotorPhaseEnum.ThreePhase)
-					{
+					case PsspecV3Interop.SystemState.MotorPhaseEnum.ThreePhase:
 						// convert the three phase three phase air conditioner load
 						if (type == typeof(PsspecV3Interop.AirConditioningLoad))
 						{
-							// create a new data converter
-							var converter = new ThreePhaseAirConditionerLoadConverter();
-
-							// return the converted load
-							return converter.Convert((PsspecV3Interop.AirConditioningLoad)from);
+							return new ThreePhaseAirConditionerLoadConverter().Convert(
+								(PsspecV3Interop.AirConditioningLoad)from);
 						}
 						// convert the three phase motor load
 						else if (type == typeof(PsspecV3Interop.MotorLoad))
 						{
-							// create a new data converter
-							var converter = new ThreePhaseMotorLoadConverter();
-
-							// return the converted load
-							return converter.Convert(from);
+							return new ThreePhaseMotorLoadConverter().Convert(from);
 						}
 
-						// report an undefined motor load type
-						else
-						{
-							// An air conditioner is checked first; any other subtype of a three
-							// phase MotorLoad lands here.
-							throw new DataConverterException(this, string.Format(
-								Psspec.Resources.ExceptionMessages.UndefinedMotorLoadDataConversionException, type.ToString()));
-						}
-					}
+						break;
 
 					// convert the single phase load
-					else if (from.PhaseType == PsspecV3Interop.SystemState.MotorPhaseEnum.SinglePhase)
-					{
+					case PsspecV3Interop.SystemState.MotorPhaseEnum.SinglePhase:
 						// convert the single phase air conditioner load
 						if (type == typeof(PsspecV3Interop.AirConditioningLoad))
 						{
-							// create a new data converter
-							var converter = new SinglePhaseAirConditionerLoadConverter();
-
-							// return the converted load
-							return converter.Convert((PsspecV3Interop.AirConditioningLoad)from);
+							return new SinglePhaseAirConditionerLoadConverter().Convert(
+								(PsspecV3Interop.AirConditioningLoad)from);
 						}
 
 						// convert the single phase motor load
 						else if (type == typeof(PsspecV3Interop.MotorLoad))
 						{
-							// create a new data converter
-							var converter = new SinglePhaseMotorLoadConverter();
-
-							// return the converted load
-							return converter.Convert(from);
+							return new SinglePhaseMotorLoadConverter().Convert(from);
 						}
 
-						// report an undefined motor load type
-						else
-						{
-							// Single phase accepts the same two exact types as three phase, handed
-							// to the single phase converters.
-							throw new DataConverterException(this, string.Format(
-								Psspec.Resources.ExceptionMessages.UndefinedMotorLoadDataConversionException, type.ToString()));
-						}
-					}
-					
-
-					// report an undefined motor load type
-					else
-					{
-						// A phase other than three or single phase cannot be sized and is
-						// rejected.
-						throw new DataConverterException(this, string.Format(
-							Psspec.Resources.ExceptionMessages.UndefinedMotorLoadDataConversionException, type.ToString()));
-					}
+						break;
 				}
 
-				// report an undefined motor load type
-				else
-				{
-					// This branch can only run if GetType above did not already throw.
-					throw new DataConverterException(this, string.Format(
-						Psspec.Resources.ExceptionMessages.UndefinedMotorLoadDataConversionException, type.ToString()));
-				}
+				// report an undefined motor load type; reached when the phase is neither three nor
+				// single phase, or when the type is not exactly one of the two handled per phase
+				throw new DataConverterException(this, string.Format(
+					Psspec.Resources.ExceptionMessages.UndefinedMotorLoadDataConversionException, type.ToString()));
 			}
 
 			// report any failures
